When the truck reaches the delivery point on levels 3, 5, 6, 7 and 8, the crane phase starts even if the countdown has already run out. On most of these levels the wall stays up for three seconds first while the clock keeps running. If time expires in that window, the time-over screen appears, and then the crane controls, camera and arrows are switched on over it. Level 1 already refuses to count an arrival after the timeout. The crane levels should do the same: once the game is over, the crane phase must not begin.

On arrival, every level first makes this object's Rigidbody kinematic and calls `ColorChangeToZero` on the `GamePlayScript` of TimerBg. Then it branches on `levelConditions`. Level 1 wraps its whole response in `if(!GameManager.Instance.gameover)`. Its comment explains why: a timeout in `GamePlayScript.Update` sets `gameover` first, so a late arrival must not be counted. None of the crane branches checks `gameover` at all.

That leaves two ways to go wrong. The first is an arrival after the clock has already run out. The truck can probably still roll into the trigger after the time-over panel appears. Level 7 would then switch on `Cam[2]`, call `CraneController`, activate `crane[0]`, move Broker_Crane and DeliveryPoint, and freeze the ball. Levels 3, 5, 6 and 8 would do the same after their waits.

The second case is subtler and I think more likely. Levels 3, 5, 6 and 8 show `wall`, wait 3 s, hide it, and wait another 0.2 s. Nothing in that pause sets `win` or `onetime`, so the countdown presumably keeps running. It can reach zero during the wall. Then the time-over panel appears and, 3.2 s after arrival, the crane phase is laid on top of it.

Take level 5, where the truck arrives with 2 s left on the clock. Today the timeout fires at 2 s and sets `gameover`. At 3.2 s the coroutine still activates `Cam[0]` and `crane[0]`, enables Arrow5.1 to 5.3, and moves Broker_Crane to (281.47, 1.461621, 102.98). With the change, the coroutine resumes at 3.2 s, sees `gameover` and ends. The only traces left are the two common steps and the wall, which the branch has already hidden. For level 7 after a timeout, today the crane phase starts at once. With the change, it stops after the two common steps.

I want two checks. The first sits right after `ColorChangeToZero`, before the level dispatch, and ends the coroutine with `yield break` when `gameover` is already set. It keeps the two common steps running on every level, exactly as the comment there says. Putting it before them would change what a late arrival does on levels 2 and 4, which have no branch. For level 1 the early exit does nothing new, because its inner check already skipped everything when `gameover` was set. I leave that inner check in place so the level 1 logic and its comment stay intact.

The second check goes in each of the four waiting branches, right after the 0.2 s wait and before `CraneController`. This covers a timeout during the wall. One shared helper seemed unnecessary for a three-line test. Level 7 has no waits, so the up-front check is enough there. I also considered setting `win` or `onetime` at arrival to pause the clock during the wall. That would change how the crane levels are timed, and the crane phase probably depends on the countdown still running, so I keep the fix to refusing the phase once the game is lost.

If the time-over screen sets `Time.timeScale` to 0, which is probably so, the scaled `WaitForSeconds` stalls. The new check then only runs if time resumes, and by then `gameover` is still set, so it still holds. A scene reload destroys the coroutine anyway. Two comments need mending. The header claims that the crane levels always switch to the crane phase. The level 3 comment claims the crane controls appear after the 0.2 s gap. Both must now mention the timeout condition.

A test should cover three cases. First, set `gameover` before the trigger on level 7 and check that `Cam[2]` stays inactive and Broker_Crane stays where it was. Second, set `gameover` during the 3 s wall on level 3 and check that `LPlay[2]` and the arrows stay off and the Crane object is not parked. Third, make sure an arrival on level 8 with plenty of time left still reaches the crane phase after 3.2 s. The `NextLevel` call path from the brick script is untouched.

@@ -3,7 +3,8 @@
  * from the levelConditions preference. On level 1 it declares the win in GameManager.Instance,
  * freezes the ball, stops the countdown held by the GamePlayScript on TimerBg, slides in the
  * completion panel and unlocks the next level. On levels 3, 5, 6, 7 and 8 it switches to a crane
- * phase instead. That phase shows the crane controls, moves Broker_Crane to a level-specific spot,
+ * phase instead, unless the countdown has run out before the phase would begin. That phase shows
+ * the crane controls, moves Broker_Crane to a level-specific spot,
  * moves DeliveryPoint to one shared spot and parks the Crane object.
  */
 using UnityEngine;
@@ -38,6 +39,12 @@
 			gameObject.GetComponent<Rigidbody>().isKinematic = true;
 			// Fades out the gas, brake and steering images and raises the timer and pause button.
 			GameObject.Find("TimerBg").GetComponent<GamePlayScript>().ColorChangeToZero();
+			
+			// Once the clock has run out, GamePlayScript.Update has already set gameover, so no
+			// level may start its completion or crane phase any more.
+			if (GameManager.Instance.gameover) {
+				yield break;
+			}
 			
 			if (PlayerPrefs.GetInt("levelConditions") == 1) {
 				// A timeout in GamePlayScript.Update sets gameover first, so an arrival after the
@@ -57,11 +64,17 @@
 				}
 			} else if (PlayerPrefs.GetInt("levelConditions") == 3) {
 				// The wall stays up for 3 s, then a 0.2 s gap passes before the crane controls
-				// appear; both waits use scaled time, so they stall while Time.timeScale is 0.
-				wall.SetActive(true);
-				yield return new WaitForSeconds(3f);
-				wall.SetActive(false);
-				yield return new WaitForSeconds(0.2f);
+				// appear, unless time ran out meanwhile; both waits use scaled time, so they stall
+				// while Time.timeScale is 0.
+				wall.SetActive(true);
+				yield return new WaitForSeconds(3f);
+				wall.SetActive(false);
+				yield return new WaitForSeconds(0.2f);
+				// The clock keeps running during the wall; if it ran out meanwhile, the crane
+				// phase must not start on top of the time-over panel.
+				if (GameManager.Instance.gameover) {
+					yield break;
+				}
 				// Brings the timer, pause button and BgCrane into place without restoring the
 				// driving images' alpha.
 				GameObject.Find("TimerBg").GetComponent<GamePlayScript>().CraneController();
@@ -87,6 +100,9 @@
 				yield return new WaitForSeconds(3f);
 				wall.SetActive(false);
 				yield return new WaitForSeconds(0.2f);
+				if (GameManager.Instance.gameover) {
+					yield break;
+				}
 				GameObject.Find("TimerBg").GetComponent<GamePlayScript>().CraneController();
 				Cam[0].SetActive(true);
 				GameObject.Find("TimerBg").GetComponent<GamePlayScript>().crane[0].SetActive(true);
@@ -105,6 +121,9 @@
 				yield return new WaitForSeconds(3f);
 				wall.SetActive(false);
 				yield return new WaitForSeconds(0.2f);
+				if (GameManager.Instance.gameover) {
+					yield break;
+				}
 				GameObject.Find("TimerBg").GetComponent<GamePlayScript>().CraneController();
 				Cam[1].SetActive(true);
 				GameObject.Find("TimerBg").GetComponent<GamePlayScript>().crane[0].SetActive(true);	
@@ -135,6 +154,9 @@
 				yield return new WaitForSeconds(3f);
 				wall.SetActive(false);
 				yield return new WaitForSeconds(0.2f);
+				if (GameManager.Instance.gameover) {
+					yield break;
+				}
 				GameObject.Find("TimerBg").GetComponent<GamePlayScript>().CraneController();
 				Cam[3].SetActive(true);
 				GameObject.Find("TimerBg").GetComponent<GamePlayScript>().crane[0].SetActive(true);
